The defence item slot spells out the same rules more than once. The order in which a click cycles through chocobar, rage, recovery drink and empty is written again for each starting item, and the choice of which saved type belongs to slot 1 or slot 2 is repeated when the server answers, just before the refresh makes it again. Changing the cycle or the slot mapping therefore means keeping several copies in step. Please have each rule stated once, with every click, icon and failed update behaving exactly as it does today.

Two rules matter here: what a click picks next, and which saved type a slot number stands for. Both are correct today, but both are written out more than once. In GetNextGoodsType the recovery drink stock is tested in three cases and the rage stock in two, because every case lists the whole remainder of the cycle from its own starting point. An item added to the cycle, or a change of order, would have to be made in several chains, and missing one would make the cycle depend on where the player started.

The slot mapping has a similar problem. On success the callback stores the new stage and then copies DefenceItemType1 or DefenceItemType2 into currentItemType according to currentSlotNo. The very next statement after that block calls OnRefreshDefenseItem, which makes the same choice from targetWarStageInfo, by now the same stage object. Nothing reads currentItemType in between, so the first copy has no effect of its own. Inside OnRefreshDefenseItem each case also reads the saved type twice, once for the field and once for the icon.

For the cycle I want each case to know only the one item that follows it. The cases go in cycle order, starting with NULL: if the next item is in stock, return it, otherwise continue with the case for that item. C# allows this explicitly with goto case, so the chain is plain in the code and each stock count is tested once. The rage case is the last that has anything to offer; when there is no recovery drink it breaks out and reaches the return of NULL already standing after the switch.

I considered an array holding the order plus a helper that maps a type to its count. That would need a lookup for the starting position, and a type outside the cycle would come back as not found, which is easily mistaken for starting from empty. Today such a type simply yields NULL, and with the switch it still matches no case and does the same. The array would also bring in a second mapping, from type to count, for only three items, which is more machinery than the duplication deserves.

Two examples for the cycle. From NULL with 0 chocobars, 0 rage and 3 recovery drinks, the present code fails two tests in the NULL chain and returns DEFENCES_RECOVERY_DRINK from the third. The new code fails the test in the NULL case, then the one in the chocobar case, and returns DEFENCES_RECOVERY_DRINK from the rage case. From DEFENCES_RECOVERY_DRINK the present code returns NULL without looking at the inventory; with no case of its own, that type now goes straight to the final return, again without touching the inventory.

For the mapping, the callback only needs to store the stage, and the refresh does the rest. Take slot 2 with a successful reply whose DefenceItemType2 is DEFENCES_RAGE: today currentItemType is set to rage twice, afterwards once, and the icon is the same. On failure the old stage is kept, so the refresh puts the type back exactly as before. The comment in the callback speaks only of failure, so I reword it to cover both outcomes, since success now depends on the refresh too.

In OnRefreshDefenseItem the switch should only pick the type, with a single SetRewardSprite call after it. The trap is a slot number other than 1 or 2: the summary promises that type and icon stay unchanged, and an unconditional call after the switch would set the icon again. A default case that returns keeps that promise.

No signature changes, so the stage info item that attaches these slots and keeps them in a list is unaffected. A test should pin down the next type for each of the four starting types against every combination of empty and non-empty stock, since that is where a wrong jump would show. It should also cover a successful and a failed update for both slots, checking the type and the icon afterwards, and a refresh with slot number 3 that leaves both alone.

@@ -62,11 +62,9 @@
 
         MonoSingleton<ClanManager>.instance.UpdateDefenceItemSlot(this.targetWarStageInfo.MemberIdx, currentSlotNo, currentItemType, delegate(MaldivesResult result, ClanWarStageInfo stageInfo, ClanInventory inventory, int resultValue) {
             if(result.isSuccess) {
-				// On failure the stored stage is kept, so the refresh below puts currentItemType
-				// back to the slot's saved type.
+				// The refresh below takes currentItemType from the stored stage: the new one on
+				// success, the kept one on failure, which restores the slot's saved type.
 				this.targetWarStageInfo = stageInfo;
-                if(currentSlotNo == 1)  currentItemType = stageInfo.DefenceItemType1;
-                else if(currentSlotNo == 2) currentItemType = stageInfo.DefenceItemType2;
             }
 
 			this.OnRefreshDefenseItem();
@@ -82,23 +80,19 @@
     /// </summary>
     private eIAPGoodsType GetNextGoodsType() {
 		switch (this.currentItemType) {
+			// Each case offers only the item that follows it in the cycle; when that item is out of
+			// stock, the search goes on from that item's own case.
+			case eIAPGoodsType.NULL:
+				if(MonoSingleton<ClanManager>.instance.myClanInventory.DefenceChocobar > 0) return eIAPGoodsType.DEFENCES_CHOCOBAR;
+				goto case eIAPGoodsType.DEFENCES_CHOCOBAR;
+
 			case eIAPGoodsType.DEFENCES_CHOCOBAR:
 				if(MonoSingleton<ClanManager>.instance.myClanInventory.DefenceRage > 0) return eIAPGoodsType.DEFENCES_RAGE;
-				else if (MonoSingleton<ClanManager>.instance.myClanInventory.DefenceRecoveryDrink > 0) return eIAPGoodsType.DEFENCES_RECOVERY_DRINK;
-				else return eIAPGoodsType.NULL;
+				goto case eIAPGoodsType.DEFENCES_RAGE;
 
 			case eIAPGoodsType.DEFENCES_RAGE:
 				if(MonoSingleton<ClanManager>.instance.myClanInventory.DefenceRecoveryDrink > 0) return eIAPGoodsType.DEFENCES_RECOVERY_DRINK;
-                else return eIAPGoodsType.NULL;
-
-			case eIAPGoodsType.DEFENCES_RECOVERY_DRINK:
-                return eIAPGoodsType.NULL;
-                
-			case eIAPGoodsType.NULL:
-				if(MonoSingleton<ClanManager>.instance.myClanInventory.DefenceChocobar > 0) return eIAPGoodsType.DEFENCES_CHOCOBAR; 
-                else if(MonoSingleton<ClanManager>.instance.myClanInventory.DefenceRage > 0) return eIAPGoodsType.DEFENCES_RAGE;
-                else if (MonoSingleton<ClanManager>.instance.myClanInventory.DefenceRecoveryDrink > 0) return eIAPGoodsType.DEFENCES_RECOVERY_DRINK;
-                else return eIAPGoodsType.NULL;
+				break;
 		}
 
         return eIAPGoodsType.NULL;
@@ -125,18 +119,19 @@
     /// </summary>
     private void OnRefreshDefenseItem() {
         switch(currentSlotNo) {
-        case 1: {
-				currentItemType = targetWarStageInfo.DefenceItemType1;
-                SetRewardSprite(itemTexture, targetWarStageInfo.DefenceItemType1);                
-            }
+        case 1:
+            currentItemType = targetWarStageInfo.DefenceItemType1;
             break;
 
-        case 2: {
-                currentItemType = targetWarStageInfo.DefenceItemType2;
-                SetRewardSprite(itemTexture, targetWarStageInfo.DefenceItemType2);                
-            }
+        case 2:
+            currentItemType = targetWarStageInfo.DefenceItemType2;
             break;
+
+        default:
+            return;
         }
+
+        SetRewardSprite(itemTexture, currentItemType);
     }
 
     /// <summary>
